Entries in the additional files list are each taken as one literal file name, so shipping a folder of property or XML files means listing every one. Let an entry use * and ? to cover all matching files, and warn when nothing matches. Plain entries must behave as now.

The additional files setting is split on semicolons, and each piece goes straight into a Copy reference aimed at destinationPath. Nothing looks at the text of the piece, so an entry such as conf\*.xml becomes a reference to a file literally called that, which cannot exist on Windows. The copy step probably complains or skips it; either way the matching files are not picked up. Anyone with a folder of configuration files has to list each one and remember to extend the list when a file is added.

I want the expansion to happen where the entries are turned into references, because that is the last point where the text is still a user setting and not a file name. Teaching the copy description about patterns would touch every other Copy reference, and apart from the static files and additional classes, which are also settings, those come from names the builder already knows. I also keep it to the entry's own folder: a recursive search would pull in more than the pattern says. The copy joins the destination path and the reference's file name, so the names I return have to keep the form the user would have typed. For a pattern with no folder part, the search runs in the current directory and would give names starting with .\, so I rebuild each name from the entry's folder and the bare file name.

Take conf\*.xml with a.xml and b.xml in conf. Today it yields a single reference named conf\*.xml; afterwards it yields conf\a.xml and conf\b.xml. A plain readme.txt yields one reference named readme.txt both before and after, and an empty setting still yields its one empty entry, since neither holds a wildcard.

A missing folder, or a wildcard in the folder part, must not stop the build with an exception, so the folder is checked first and an empty result prints a warning in the same style as the other console messages. A test should pin down the literal entry passing through untouched, names without a leading .\ for a bare *.txt, and the warning with no references when nothing matches.

@@ -151,7 +151,10 @@
 					string[] additionals = additionalFiles.Split(';');
 					foreach (string additional in additionals)
 					{
-						obd.addPostBuildReference(new ObjectReference(additional, destinationPath, ObjectReferenceType.Copy));
+						foreach (string additionalFile in expandAdditionalFile(additional))
+						{
+							obd.addPostBuildReference(new ObjectReference(additionalFile, destinationPath, ObjectReferenceType.Copy));
+						}
 					}
 				}
 				FileInfo imagesFileForHelp = new FileInfo(Path.Combine(Path.Combine(".", package), "Images.txt"));
@@ -218,6 +221,28 @@
 			}
 		}
 
+		/// <summary>
+		/// An entry whose file name holds * or ? stands for every matching file in its folder, not
+		/// in subfolders; any other entry is returned as it is.
+		/// </summary>
+		private string[] expandAdditionalFile(string additional)
+		{
+			if (additional.IndexOfAny(new char[] {'*', '?'}) < 0)
+				return new string[] { additional };
+
+			string folder = Path.GetDirectoryName(additional);
+			string searchPath = Path.Combine(".", folder);
+			string[] files = new string[0];
+			if (Directory.Exists(searchPath))
+				files = Directory.GetFiles(searchPath, Path.GetFileName(additional));
+			if (files.Length == 0)
+				Console.WriteLine("WARNING: No additional file matches '" + additional + "'");
+			// Names keep the folder as written in the entry, without a leading .\
+			for (int i = 0; i < files.Length; i++)
+				files[i] = Path.Combine(folder, Path.GetFileName(files[i]));
+			return files;
+		}
+
 		private void getMainCallTree(bool isReorg)
 		{
 			// The call tree is read only outside a reorganization; with no file the list is empty,
